When a bus master reports a fault, the operator gets little to act on. The master's action text points to the device cards, but a device record's action is always empty, and for a device count mismatch the action only repeats the two counts.

A faulted master should name the affected devices with their alias and position, listing the first three and counting the rest. On a count mismatch it should say how many devices are missing or surplus and what to check. A missing, mismatched, misplaced or duplicate device should carry its own advice. All other action texts stay as they are.

The action field is meant to tell the person at the machine what to do next, and at the moment it does that for only one fault. A master with the Startup code gets "Check the EtherCAT connection.", which is useful. With Topology it gets the expected and responding counts again, which is a fact and not an action. For every other invalid state it gets "See the device cards for details." The device record then passes a literal empty string in the same position, so the trail the master lays ends at a card with no advice on it.

The information needed is already at hand. Each device has its own config-error code, which ReadNode holds as error and turns into deviceError, and the names in BusConfigError separate a missing device from a wrong identity, a wrong position and a duplicate. Each of those four calls for a different check. The master can reach the same codes, because the component holds all nodes and already works out which devices belong to a master when it builds the count text.

I keep this inside the component instead of leaving the views to assemble it. The status workspace in the GUI and the machine health provider both call ReadStatus, so composing the advice in one of them means the other probably goes without or grows its own wording. The action argument of EthercatDiagnosticStatus already exists, so the shape of the record does not change and neither caller needs touching to compile.

Another option is to put the advice into the result of DescribeError. I don't want that, because DescribeError supplies the short status, and a status that also carries instructions is awkward to show as a heading. It is also public and takes only a number, so it cannot say which alias and position is meant. Status and action stay separate things.

The membership rule needs care, since it now serves two purposes. A device belongs to a master when its MasterPrefix equals the node's prefix, or, for an instance node, when it starts with the prefix plus a dot. If I wrote that condition a second time for the affected list, the count and the list could drift apart. I move it into DevicesOf unchanged and let the count use it. The count is computed before the Synced check, so DevicesOf must only filter nodes and must not read any pin, and that holds.

The second shared rule is which code a device effectively has. Initializing, Startup and Unavailable on the master replace the device's own code, and the device card follows that. The master's list has to follow it too, or it could name a device as missing while that device's card says the link is down. So I turn the conditional behind deviceError into EffectiveError and use it in both places. For a given pair of codes the result is the same as today.

A device counts as affected when its effective code is NotFound, WrongIdentity, WrongPosition or DuplicateIdentity. Those are also exactly the codes for which DeviceAction returns text, so every device a master names has advice on its card. Startup deliberately gives no device advice: it is one fault on the master, and repeating the connection check on every device beneath it would hide that. Unavailable, Initializing and unknown numbers keep an empty device action, because I have nothing honest to suggest for them.

For the count mismatch I compare the two unsigned pins before subtracting, since a plain difference would wrap around when more devices respond than are expected. Fewer responding leads to a power and cabling check, and more leads to removing the surplus hardware or updating the configuration. Equal counts alongside a Topology code are possible in principle if the pins are not updated together, so that case gets the cabling check alone and never claims that zero devices are missing.

Take a master with config-error 3, expected-count 5 and actual-count 3, and no device carrying a fault of its own. The present lines give the action "Expected devices: 5; responding: 3." The new ones give "2 devices not responding. Check power and cabling." If one device of type IO16 also reports code 4 at alias 0, position 3, and DeviceName passes that type through unchanged, as it probably does, the master says "Affected: IO16 (alias 0, position 3). 2 devices not responding. Check power and cabling."

Now take a master with config-error 5 and that same device reporting 5. Today the master's action is "See the device cards for details." and the device's action is empty. Afterwards the master reads "Affected: IO16 (alias 0, position 3). See the device cards for details." and the device reads "Install the expected device at alias 0, position 3, or update the configuration." I keep the pointer to the cards, because now there is something there to read.

Instance nodes add a wrinkle. An instance named "ec" covers devices under "ec.0" and others like it, and the same alias and position can occur on more than one of those masters. When a device's MasterPrefix differs from the prefix of the node being described, the list puts that MasterPrefix in front of the location, as in "(ec.1 alias 0, position 3)". For a plain master it would be noise, so it is left out there.

A long bus with a broken segment could put dozens of devices in one sentence. I limit the names to three and finish with the number left over, so five affected devices end in "and 2 more". The full picture is still there, one record per device. Three is a judgement about readable length, so it sits in a named constant where it is easy to adjust.

What must not move is just as important. The valid-bus action stays empty, and the old expression already agreed with that, because configValid requires the None code and so neither the Topology nor the Startup branch could apply to a valid bus. The Startup text keeps its wording. An invalid master without any affected device, other than one with a count mismatch or Startup, still returns exactly "See the device cards for details." The fault and ready flags and the name fields are not involved. If anything compares action strings literally it would notice the new wording, which I think is unlikely but still has to be checked in the two consumers.

Tests should set the pins and pin down the composed strings. I want each of the four device codes with its advice, a device under a master in Startup with an empty action and no mention in any list, and count mismatches in both directions plus the equal case. Then exactly three and exactly four affected devices to fix the limit, and an instance with faulted devices on two masters to fix the prefix. One more should confirm that the device count text is unchanged for both a plain master and an instance, since that condition now lives in a shared method.

@@ -4,7 +4,8 @@
  * of the given nodes and creates one input pin per binding. Changes only signals that something
  * may have changed, and consumers call ReadStatus to rebuild one record per node from the current
  * pin values. Device records also read their master's pins, so a master-wide fault is reflected on
- * every device beneath it.
+ * every device beneath it. In the other direction, the action text of a faulted master names the
+ * affected devices, and each affected device says what to check.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
             Unavailable = 7,
             DuplicateIdentity = 8
         }
+
+        /// <summary>
+        /// Affected devices a master's action text names before it only counts the rest.
+        /// </summary>
+        private const int MaxNamedDevices = 3;
 
         /// <summary>
         /// Keyed by the first element of each binding tuple, while Pin looks up node prefix + "." +
@@ -88,14 +94,10 @@
 
         private EthercatDiagnosticStatus ReadNode(EthercatDiagnosticNode node)
         {
-            // A device shows its type name here; a master counts devices whose MasterPrefix equals
-            // its prefix or, for an instance node, starts with prefix + "." (instance "ec" counts
-            // a device under "ec.0").
+            // A device shows its type name here; a master shows how many devices it has.
             string count = node.IsSlave
                 ? DeviceName(node.DeviceType)
-                : DeviceCount((uint)nodes_.Count(n => n.IsSlave &&
-                    (n.MasterPrefix == node.Prefix ||
-                     (node.IsInstance && n.MasterPrefix.StartsWith(node.Prefix + ".")))));
+                : DeviceCount((uint)DevicesOf(node).Count());
             // Until the component is synced, no pins are read and a placeholder with both flags
             // false is returned.
             if (!Synced)
@@ -130,15 +132,8 @@
                 {
                     description += " PDO outputs are inhibited on the affected master.";
                 }
-                // Topology errors repeat the expected and responding counts as the action, link
-                // startup errors ask for a connection check, other invalid states point to the
-                // device cards, and a valid bus gets no action.
-                string action = error == (int)BusConfigError.Topology
-                    ? $"Expected devices: {Pin(node.Prefix, "expected-count").U32}; " +
-                      $"responding: {Pin(node.Prefix, "actual-count").U32}."
-                    : error == (int)BusConfigError.Startup
-                        ? "Check the EtherCAT connection."
-                        : !configValid ? "See the device cards for details." : "";
+                // A valid bus gets no action.
+                string action = configValid ? "" : MasterAction(node, error);
                 // The fault flag stays false while Initializing so a bus still checking devices is
                 // not flagged; with actual-count 1 the last field reads "1 device".
                 return new EthercatDiagnosticStatus(node, status, description, !configValid && error != (int)BusConfigError.Initializing,
@@ -180,11 +175,7 @@
             }
             // Master-wide Initializing, Startup and Unavailable codes replace the device's own
             // code, so every device on that master shows the bus state.
-            int deviceError = masterError == (int)BusConfigError.Initializing ||
-                              masterError == (int)BusConfigError.Startup ||
-                              masterError == (int)BusConfigError.Unavailable
-                ? masterError
-                : error;
+            int deviceError = EffectiveError(masterError, error);
             bool masterReady = masterConfigValid && Pin(node.MasterPrefix, "all-op").Bit;
             string deviceStatus = deviceError == (int)BusConfigError.None
                 ? (masterConfigValid ? (masterReady ? "Ready" : "Waiting for devices") : "Bus not ready")
@@ -207,7 +198,7 @@
                 deviceDescription,
                 deviceError != (int)BusConfigError.None && deviceError != (int)BusConfigError.Initializing,
                 error == (int)BusConfigError.None && masterReady,
-                "",
+                DeviceAction(node, deviceError),
                 expectedName,
                 actualName);
         }
@@ -216,6 +207,109 @@
         /// 1 gives "1 device"; 0 and all other counts take "devices".
         /// </summary>
         private static string DeviceCount(uint count) => count + (count == 1 ? " device" : " devices");
+
+        /// <summary>
+        /// Devices whose MasterPrefix equals the master's prefix or, for an instance node, starts
+        /// with prefix + "." (instance "ec" includes a device under "ec.0"). Reads no pins.
+        /// </summary>
+        private IEnumerable<EthercatDiagnosticNode> DevicesOf(EthercatDiagnosticNode master) =>
+            nodes_.Where(n => n.IsSlave &&
+                (n.MasterPrefix == master.Prefix ||
+                 (master.IsInstance && n.MasterPrefix.StartsWith(master.Prefix + "."))));
+
+        /// <summary>
+        /// The code a device shows: its own, unless its master reports a bus-wide state.
+        /// </summary>
+        private static int EffectiveError(int masterError, int error) =>
+            masterError == (int)BusConfigError.Initializing ||
+            masterError == (int)BusConfigError.Startup ||
+            masterError == (int)BusConfigError.Unavailable
+                ? masterError
+                : error;
+
+        /// <summary>
+        /// True for the codes that concern a single device; DeviceAction has a text for each.
+        /// </summary>
+        private static bool IsDeviceFault(int error) =>
+            error == (int)BusConfigError.NotFound ||
+            error == (int)BusConfigError.WrongIdentity ||
+            error == (int)BusConfigError.WrongPosition ||
+            error == (int)BusConfigError.DuplicateIdentity;
+
+        /// <summary>
+        /// Configured place of a device on its bus.
+        /// </summary>
+        private string Location(EthercatDiagnosticNode device) =>
+            $"alias {Pin(device.Prefix, "config-alias").U32}, " +
+            $"position {Pin(device.Prefix, "config-position").U32}";
+
+        /// <summary>
+        /// Action for a master whose configuration is not valid. A link startup error concerns the
+        /// whole bus, so it names no devices.
+        /// </summary>
+        private string MasterAction(EthercatDiagnosticNode node, int error)
+        {
+            if (error == (int)BusConfigError.Startup) return "Check the EtherCAT connection.";
+            string advice = error == (int)BusConfigError.Topology
+                ? CountAction(Pin(node.Prefix, "expected-count").U32, Pin(node.Prefix, "actual-count").U32)
+                : "See the device cards for details.";
+            string affected = AffectedDevices(node);
+            return affected.Length == 0 ? advice : $"Affected: {affected}. {advice}";
+        }
+
+        /// <summary>
+        /// The counts are unsigned, so they are compared before they are subtracted.
+        /// </summary>
+        private static string CountAction(uint expected, uint actual)
+        {
+            if (actual < expected)
+                return DeviceCount(expected - actual) + " not responding. Check power and cabling.";
+            if (actual > expected)
+                return DeviceCount(actual - expected) +
+                    " more than configured. Remove the extra hardware or update the configuration.";
+            return "Check power and cabling.";
+        }
+
+        /// <summary>
+        /// Names the devices beneath a master that have a fault of their own; empty if none has.
+        /// Devices of an instance node also show their master's prefix, since alias and position
+        /// can repeat between masters.
+        /// </summary>
+        private string AffectedDevices(EthercatDiagnosticNode master)
+        {
+            List<string> names = DevicesOf(master)
+                .Where(n => IsDeviceFault(EffectiveError(
+                    Pin(n.MasterPrefix, "config-error").S32,
+                    Pin(n.Prefix, "config-error").S32)))
+                .Select(n => DeviceName(n.DeviceType) + " (" +
+                    (n.MasterPrefix == master.Prefix ? "" : n.MasterPrefix + " ") + Location(n) + ")")
+                .ToList();
+            string text = string.Join(", ", names.Take(MaxNamedDevices));
+            return names.Count > MaxNamedDevices
+                ? $"{text} and {names.Count - MaxNamedDevices} more"
+                : text;
+        }
+
+        /// <summary>
+        /// Action for a single device; empty for bus-wide states, which are handled at the master,
+        /// and for codes without specific advice.
+        /// </summary>
+        private string DeviceAction(EthercatDiagnosticNode node, int error)
+        {
+            switch (error)
+            {
+                case (int)BusConfigError.NotFound:
+                    return $"Check power and cabling of the device at {Location(node)}.";
+                case (int)BusConfigError.WrongIdentity:
+                    return $"Install the expected device at {Location(node)}, or update the configuration.";
+                case (int)BusConfigError.WrongPosition:
+                    return $"Move the device to {Location(node)}, or update the configuration.";
+                case (int)BusConfigError.DuplicateIdentity:
+                    return $"Make sure that only one device matches {Location(node)}.";
+                default:
+                    return "";
+            }
+        }
 
         /// <summary>
         /// One type string, matched case-insensitively, gets a fixed display name; null becomes
